Every time the upgrade dialog receives an intent, it puts itself through intermediate states before settling. The image object is switched off and on again. The button label gets its default text and then the remote one, and the built-in image is assigned even when the remote picture is handed over straight away. When a dialog that is already laid out gets an equivalent intent, all of this still forces UI rebuild work for an identical result. Laying out the dialog should move each element directly to its final state, with the same visible outcome in the buy, expiry and not-logged-in cases.

SetShow is where this dialog spends its own time. It begins by deactivating the image object unconditionally, then each of its three outcomes decides whether the image should be visible. In the buy outcome and the logged-in expiry outcome it is, so the object is always disabled and re-enabled within one call. Only the not-logged-in outcome wants it off, and that branch deactivates it a second time anyway, so the opening line contributes nothing to any final state.

That round trip is not free in Unity UI. Disabling a RawImage takes it out of its canvas, and enabling it registers it again and marks its geometry and material dirty, so the canvas has to be rebuilt for that frame. Setting an object to the active state it already has does practically nothing, by contrast. The expensive part is therefore the transition, and the transition is what I want to remove when the object starts and ends active.

The label has the same shape of problem. Both main branches assign the default button text, then overwrite it if the info object carries a non-empty TxtBtn. Text ignores an assignment equal to its current value, but a different value marks both vertices and layout dirty. Going from a remote text to the default and back therefore dirties the label twice, although the string ends up where it began.

The picture follows suit. The built-in texture is assigned first and GetPic is called afterwards. If GetPic already holds the picture it probably invokes OnImgGetDone before returning, in which case the built-in texture was never going to be seen. Whether it does so has to be checked in the info class, but the solution should be right for both immediate and delayed delivery.

The field comment says _showType keeps its value when a later intent lacks the extra, so the same dialog instance is meant to handle more than one intent. Take a second buy intent with a remote text of "Go" and a picture P that is delivered immediately, on a dialog already showing both. Today the image goes active, inactive, active; the label goes "Go", "立即购买", "Go"; the texture goes P, _defaultImgs[0], P. With the new lines the image stays active, the label is assigned "Go" over "Go", and the texture is assigned P over P, so none of the three needs rebuilding.

For the label I choose the final string before touching the component. A null info object or an empty TxtBtn selects the built-in text, and anything else selects the remote text, which is exactly the rule the two-step version implements. The button label is something the lesson tests read after the dialog loads, at UIRoot/UIUpgradeDialog/_txtBtn, so its final value has to stay identical in every case.

For the picture I make the request first and assign the built-in texture only if nothing has been shown by the time GetPic returns. A small boolean carries that answer: SetShow clears it before the request and OnImgGetDone sets it when it really applies a texture. A null texture leaves it false, so a failed immediate delivery still falls back to the built-in image. A late callback may set it to true after SetShow has finished, which is harmless because the next layout clears it again before asking.

An expiry intent for a logged-in player with an empty TxtBtn and a delayed picture shows the other path. Today the label is set to "立即查看" and then assigned its own value, and _defaultImgs[1] stands until the picture arrives. With the new lines the label is assigned "立即查看" once, the flag is still false after GetPic, and _defaultImgs[1] is shown until OnImgGetDone replaces it. The player sees the same thing.

An alternative would be to remember the last remote picture and leave it in place whenever the show type has not changed. I don't want that, because with delayed delivery the old picture would remain where the built-in one appears today, and that is a visible difference. Comparing the whole incoming intent with the previous one and returning early is worse still, since the remote info or the login state can change between two identical intents.

The four active flags always move together: the image, close button and confirm button share one value, and the expiry window has the opposite one. I put them behind one private method taking that value, used by all three outcomes and by OnImgGetDone. This keeps the callback's existing behaviour of restoring the main layout even if the expiry text window is up, and it leaves a single place where each object is switched at most once per layout.

Two consequences deserve care. Anything on the image object that relies on being re-enabled at every intent, such as an entry animation, would no longer restart; I expect there is none, but the prefab should be checked. Also, if GetPic threw, the built-in texture would not yet have been assigned, whereas today it already is. The exception would leave SetShow in both versions, so I accept that rather than bring back the double assignment.

A test should pin the final state for each outcome: buy, expiry while logged in, and expiry while not logged in, with info null, with an empty TxtBtn and with a filled one. It should cover a picture delivered during GetPic, one delivered later and a null one, checking the texture each time. To hold on to the gain itself, a component counting OnDisable on the image object can assert that a second buy intent leaves the count at zero. Switching from the buy layout to the not-logged-in one must still disable the image once.

@@ -1,8 +1,9 @@
 /*
  * Shows either a buy dialog or a course-expiry dialog, chosen by the showType intent extra, and
  * sends the player to the purchase page. GetIntentHandle reads the extras, lays out the dialog
- * with SetShow and logs an analytics event; SetShow shows a built-in image and button text at
- * once, and remote dialog info can later replace them, with its picture arriving through
+ * with SetShow and logs an analytics event; SetShow picks the button text once, remote or
+ * built-in, and shows the built-in image unless the remote picture is handed over during the
+ * request. A picture that comes later replaces the built-in one; both arrive through
  * OnImgGetDone. Three buttons lead to OpenInterH5 and two to OnBtnColseClick, both guarded by
  * _handelAble so a second tap after a successful one is ignored.
  */
@@ -40,6 +41,12 @@
     /// </summary>
     private int _showType = 1;
 
+    /// <summary>
+    /// Set by OnImgGetDone when it shows a remote picture; SetShow clears it before a request and
+    /// reads it afterwards to tell whether the built-in image is needed.
+    /// </summary>
+    private bool _remoteImgShown;
+
     private EPAYMENTENTERWAY _enterWay;
 
 
@@ -109,58 +116,59 @@
         OnBtnColseClick();
     }
 
+    // Every element goes straight to its final state: switching the image off and on again, or
+    // assigning a default that is replaced at once, would rebuild the canvas for nothing.
     private void SetShow()
     {
-        _img.gameObject.SetActive(false);
-
         if (_showType == 2)
         {
             // A player who is not logged in gets only the text expiry window, with no image, no
             // main-layout buttons and no remote picture request.
             if (!ProxyPlayer.Instance.IsLogin)
             {
-                _img.gameObject.SetActive(false);
-                _btnClose.gameObject.SetActive(false);
-                _btnConfirm.gameObject.SetActive(false);
-                _defaultExpireWin.SetActive(true);
+                SetMainLayout(false);
                 _txtDefaultExpire.text = "您购买的课程已到期\n请注意续期哦"; 
                 return;
             }
 
-            _defaultExpireWin.SetActive(false);
-            _btnClose.gameObject.SetActive(true);
-            _btnConfirm.gameObject.SetActive(true);
+            SetMainLayout(true);
+
+            var info = ProxyNetData.Instance.ExpireDialogInfo;
+
+            // A remote button text replaces the default only when it is non-empty.
+            _txtBtn.text = info == null || string.IsNullOrEmpty(info.TxtBtn) ? "立即查看" : info.TxtBtn;
+
+            _remoteImgShown = false;
+            if (info!=null)
+            {
+                info.GetPic(OnImgGetDone);
+            }
+
             // Built-in image index 1 serves expiry and index 0 buy, so _defaultImgs needs at least
             // two entries.
-            _img.texture = _defaultImgs[1];
-            _img.gameObject.SetActive(true);
-            _txtBtn.text = "立即查看";
-
-            var info = ProxyNetData.Instance.ExpireDialogInfo;
-
-            if (info!=null)
-            {
-                // A remote button text replaces the default only when it is non-empty.
-                _txtBtn.text = string.IsNullOrEmpty(info.TxtBtn) ? _txtBtn.text : info.TxtBtn;
+            if (!_remoteImgShown)
+            {
+                _img.texture = _defaultImgs[1];
+            }
+
+        }
+        else
+        {
+            SetMainLayout(true);
+
+            var info = ProxyNetData.Instance.BuyDialogInfo;
+
+            _txtBtn.text = info == null || string.IsNullOrEmpty(info.TxtBtn) ? "立即购买" : info.TxtBtn;
+
+            _remoteImgShown = false;
+            if (info != null)
+            {
                 info.GetPic(OnImgGetDone);
             }
 
-        }
-        else
-        {
-            _defaultExpireWin.SetActive(false);
-            _btnClose.gameObject.SetActive(true);
-            _btnConfirm.gameObject.SetActive(true);
-            _img.texture = _defaultImgs[0];
-            _img.gameObject.SetActive(true);
-            _txtBtn.text = "立即购买";
-
-            var info = ProxyNetData.Instance.BuyDialogInfo;
-
-            if (info != null)
-            {
-                _txtBtn.text = string.IsNullOrEmpty(info.TxtBtn) ? _txtBtn.text : info.TxtBtn;
-                info.GetPic(OnImgGetDone);
+            if (!_remoteImgShown)
+            {
+                _img.texture = _defaultImgs[0];
             }
         }            
     }
@@ -172,12 +180,22 @@
         // the expiry window.
         if (texture!=null && _img!=null)
         {
+            _remoteImgShown = true;
             _img.texture = texture;
-            _img.gameObject.SetActive(true);
-            _btnClose.gameObject.SetActive(true);
-            _btnConfirm.gameObject.SetActive(true);
-            _defaultExpireWin.SetActive(false);
-        }
+            SetMainLayout(true);
+        }
+    }
+
+    /// <summary>
+    /// Shows either the image with its two buttons or the text expiry window, never both. Objects
+    /// already in the wanted state are not toggled.
+    /// </summary>
+    private void SetMainLayout(bool show)
+    {
+        _defaultExpireWin.SetActive(!show);
+        _btnClose.gameObject.SetActive(show);
+        _btnConfirm.gameObject.SetActive(show);
+        _img.gameObject.SetActive(show);
     }
 
     private void OnBtnColseClick()
